Every accepted change of `FontSize` in `CommonVisualState` also announces `FontSizeScale`, although that value is rounded to a whole number and usually stays the same. While the font size follows the window dimensions, listeners re-read and reprocess an identical scale at every small step.

`FontSizeScale` should be announced only when listeners could be holding a different value. A change of `DefaultFontSize` raises no scale notice of its own today and should stay that way, but the next accepted font size must still bring listeners up to date. All other notices and their order stay as they are.

The `FontSize` setter is the busy path in this class. The client's visual state assigns it from a size calculated out of a width and a height, so resizing a window probably sends a run of closely spaced values through it. For each accepted value the setter updates `CurrentFontSize`, then announces `FontSize`, `FontSizeScale` and `MarginSize` unconditionally.

The waste is in the scale. `FontSizeScale` returns `Math.Round(FontSize / DefaultFontSize)`, so it moves in whole steps while the font size moves in fractions. With a default of 12, sizes 13, 14 and 15 give ratios of about 1.08, 1.17 and 1.25, all of which round to 1. Going from 13 to 14 to 15 raises two scale notices today, and both lead listeners back to the 1 they already have. Each notice costs at least a getter call per binding, plus any converter or handler attached to it.

The obvious remedy is to read the scale before the field changes and compare it afterwards. With that, the steps from 13 to 15 raise no scale notice, while a step from 17 to 19 goes from 1 to 2 and still raises one. `MarginSize` gets no such check: it is computed from the font size without rounding to whole numbers, so an accepted size normally does change it.

The comparison alone would introduce a bug, though. Assigning `DefaultFontSize` changes the scale without announcing it, and today the next accepted `FontSize` happens to repair that. Take a size of 20 with a default of 12, where listeners hold 2. The default becomes 18, so the real scale is 1, but nobody is told. If the size then moves to 21, the scale is 1 both before and after, and a plain comparison would stay silent, leaving listeners on 2 where the present code refreshes them to 1. So I keep a flag, `_isFontSizeScaleOutdated`, which is set when the default really changes and forces the next accepted size to announce the scale.

I considered announcing the scale straight from the `DefaultFontSize` setter, which would make the flag unnecessary. That adds notices at moments when there are none now, and a pass meant to cut work should not alter when listeners react. Remembering the last announced scale is not safe by itself either: a binding attached after a silent default change reads the new scale, and a later return to the remembered value would be skipped although that binding needs it. With the flag, the notices are a strict subset of today's, and only redundant ones drop out.

Construction needs a look because `FontSize` is assigned while `DefaultFontSize` is still 0, and the setter now reads the scale at that point. These are doubles, so 0 divided by 0 gives NaN and a positive size divided by 0 gives infinity, and `Math.Round` passes both through without throwing. I compare with `Equals` instead of the inequality operator so that two NaN results count as the same. The constructor comment speaks of the scale only as something that might be read, so it has to say that the setter does so, and the comments on the getter and on committing a size need to match the conditional notice.

The flag is cleared before the notice goes out, so a handler that changes `DefaultFontSize` in response marks the scale as outdated again instead of having its mark wiped. Assigning the same default again does not set the flag, so repeating an unchanged default does not cost an extra scale notice later.

Tests should pin down three sequences: small steps within one rounded scale raise `FontSize` and `MarginSize` but not `FontSizeScale`; crossing a rounding boundary raises all three in the present order; and the 20, 12, 18, 21 sequence raises the scale on the last step. It still has to be checked that no handler elsewhere uses the scale notice as a general signal that the font size moved, because such a handler would now hear it less often.

@@ -25,6 +25,8 @@
         private double _userMaxFontSize;
         private bool _isFontSizeFrozen;
         private double _defaultFontSize;
+        // True when DefaultFontSize has changed since the last FontSizeScale notice.
+        private bool _isFontSizeScaleOutdated;
         private bool _isVerticalMainwindow;
 
         #endregion Fields
@@ -98,8 +100,9 @@
 
 
             // FontSize is assigned before DefaultFontSize, so during this call DefaultFontSize is
-            // still 0 and FontSizeScale would divide by zero if read. The setter compares against
-            // the field's starting 0, so it normally runs in full and also sets CurrentFontSize.
+            // still 0 and FontSizeScale, which the setter reads, is only NaN or infinity. The
+            // setter compares against the field's starting 0, so it normally runs in full and also
+            // sets CurrentFontSize.
             FontSize = CommonSharedConstants.DefaultFontSize;
             UserMaxFontSize = CommonSharedConstants.MaxFontSize;
             DefaultFontSize = CommonSharedConstants.DefaultFontSize;
@@ -128,14 +131,25 @@
                     return;
                 }
 
+                // FontSizeScale is rounded, so most small steps leave it as it was. The old value
+                // is read before the field changes, so the two can be compared below.
+                double previousScale = FontSizeScale;
+
                 _fontSize = value;
                 // CurrentFontSize follows every accepted FontSize. The slider moves
                 // CurrentFontSize alone, so the two differ until a value is committed.
                 CurrentFontSize = value;
                 OnPropertyChanged(nameof(FontSize));
                 // FontSizeScale and MarginSize are computed from the font size and have no
-                // setters, so their change notices are raised here.
-                OnPropertyChanged(nameof(FontSizeScale));
+                // setters, so their change notices are raised here. The scale is announced only
+                // when listeners may hold a different value. Equals treats two NaN as the same.
+                if (_isFontSizeScaleOutdated || !FontSizeScale.Equals(previousScale))
+                {
+                    // Cleared first, so a handler that changes DefaultFontSize can set it again.
+                    _isFontSizeScaleOutdated = false;
+                    OnPropertyChanged(nameof(FontSizeScale));
+                }
+
                 OnPropertyChanged(nameof(MarginSize));
                 // FontSizeChanged is raised after all PropertyChanged notices, so its handlers see
                 // the updated derived values.
@@ -190,6 +204,13 @@
             get { return _defaultFontSize; }
             set
             {
+                // No FontSizeScale notice is raised here. Listeners may keep the scale of the old
+                // default, so the next accepted FontSize has to announce it in any case.
+                if (!value.Equals(_defaultFontSize))
+                {
+                    _isFontSizeScaleOutdated = true;
+                }
+
                 _defaultFontSize = value;
                 OnPropertyChanged(nameof(DefaultFontSize));
             }
@@ -258,7 +279,9 @@
                 // Rounding uses Math.Round's default midpoint-to-even rule. For example, 18/12 =
                 // 1.5 gives 2, 30/12 = 2.5 also gives 2, and 15/12 = 1.25 gives 1. A
                 // DefaultFontSize of 0 yields infinity or NaN. Only the FontSize setter raises a
-                // change notice for this value; changing DefaultFontSize does not.
+                // change notice for this value, and only when the rounded result differs or
+                // DefaultFontSize has changed since the last notice. Changing DefaultFontSize
+                // raises none by itself.
                 return Math.Round(FontSize / DefaultFontSize);
             }
         }
@@ -365,7 +388,7 @@
         private void SetFontSizeValue(double defaultFontSize)
         {
             // The previewed size becomes both the font size and the new user maximum. FontSize is
-            // set before DefaultFontSize, so FontSizeScale is announced while the old default is
+            // set before DefaultFontSize, so any FontSizeScale notice comes while the old default is
             // still in place. If the preview is within FontValueDifference of FontSize, that
             // setter does nothing, but the maximum and the default are still updated.
             FontSize = _currentFontSize;
